A Resampler accepts an output size but cannot say which one was last requested, so callers have to carry their own copy alongside it. Let them read it back through getSize, with null meaning no size has been requested yet. What setSize sends must stay the same.

setSize packs the width and then the height into an RS2_SET_SIZE message, sends it, and forgets both numbers. The header comment says so outright: only the two inputs and the priority delta are kept locally. A caller that needs the size later has to hold on to it separately. BlankBulk, for example, passes its outSize to setSize, and nothing on the Resampler can give that value back afterwards.

The delta field already shows a pattern to follow: keep the requested value in the proxy and return it from a getter. I prefer that to asking the remote node, which would need a new message and a reply. The result is therefore the last requested size, not a confirmation that the node has applied it, and the field comment should say that. I store the value before sending, and the message itself keeps its code and its width-then-height order.

Dimension differs from the int delta in that its fields can be changed after the call. If I kept the caller's reference, a later change to that object would alter what getSize reports without any message going out. So I copy on the way in, and copy again on the way out so that a reader cannot disturb the stored value. Before any setSize call there is nothing truthful to return: I don't know the node's default from here, and a 0 by 0 answer would look like a real request, so null it is. A null argument still fails on dereference, now before the field is assigned, so an earlier size survives.

With a 640 by 480 Dimension, setSize today sends 640 and 480 and retains neither. Afterwards it sends the same two numbers and getSize returns 640 by 480, even if the caller then sets its own object's width to 800. A test should pin down that case, the null before the first call, a second setSize replacing the first, and the unchanged order of the packed values. The header comment also has to mention the size, since its present claim becomes false.

@@ -2,8 +2,9 @@
  * Client-side proxy for a remote resampling node of object kind 141. It links a raster source and
  * a 2-D transform source as numbered inputs. It forwards size, interpolation, background,
  * compute-mode and priority settings as one-off Specific messages. It turns incoming finish
- * notifications into FinishEvent objects for registered listeners. Only the two inputs and the
- * priority delta are kept locally; the other settings are sent but not stored here.
+ * notifications into FinishEvent objects for registered listeners. Only the two inputs, the
+ * priority delta and the last requested size are kept locally; the other settings are sent but
+ * not stored here.
  */
 using lornevia.toolkit.utility;
 using com.ms.vjsharp.lang;
@@ -33,6 +34,12 @@
 		public int delta;
 
 		private const int RS2_SET_SIZE = 892;
+
+		/// <summary>
+		/// Private copy of the last size passed to setSize, or null before the first call. It is
+		/// the requested size, not a confirmation from the remote node.
+		/// </summary>
+		private Dimension size;
 
 		private const int RS2_SET_INTERP = 893;
 
@@ -157,7 +164,14 @@
 		public void setSize(Dimension size)
 		{
 			// Width is packed before height; size is dereferenced, so it must not be null.
+			this.size=new Dimension(size.width, size.height);
 			new Resampler.Specific(this, RS2_SET_SIZE).pack(size.width).pack(size.height).send();
+		}
+
+		public Dimension getSize()
+		{
+			// Dimension is mutable, so callers get a copy.
+			return this.size==null ? null : new Dimension(this.size.width, this.size.height);
 		}
 
 		public void setInterpolation(Interpolation policy)
